A run through the queued task changes can get stuck. Any add stops it to wait for the task popup, but only adds from the main task group open that popup, so an add from another group leaves the queue blocked. A type code the client does not know also blocks it. While it is blocked, later server messages are queued and never applied. Adds and ends are also never marked as handled here, so a later run can apply them again. Every queued change should be applied once, and only changes that really show the popup should hold up the rest.

The queue has two halves. TaskModifyMsg appends entries to AllTaskOperate and starts DisposeTaskMsg at index 0 when bIsOpeerateIng is false. DisposeTaskMsg applies the entry at the index it gets. For types 2 and 4 it marks the entry with bIsTip and calls itself for the next one. For types 1 and 3 it applies the change and returns with bIsOpeerateIng still true, so somebody else has to call it again. Any other type also just returns, without applying or marking anything.

Stopping makes sense when the player gets a popup to read. An end always gets one, because BackEnd shows TaskInform without any condition. An add is different: BackAddData divides the def id by 100000, and only group 1 takes the branch with the popup. The other groups go to TaskDaily if it is open. DisposeTaskMsg does not know about that split and stops for every add.

Take a message with the pairs (1, 200001) and (2, 100023). Today the run applies the add at index 0 and returns. Def id 200001 gives group 2, so no popup opens, and whatever normally resumes the run probably never fires. The delete at index 1 stays where it is. bIsOpeerateIng is still true, so the next TaskModifyMsg adds its entries and skips the start. From then on the client's tasks drift away from what the server sent.

An unknown type is worse, because nothing could ever resume it. With (7, 100001) followed by (4, 100002), the final else returns at index 0 and the reset is never reached. A single new code from the server is enough to freeze task updates for the rest of the session.

The third weakness is in the marking. The branches for types 1 and 3 never set bIsTip, while each fresh run starts at 0 and relies on that flag to pass over old entries. Suppose the queue holds only (1, 100023), and after the popup the run is resumed at index 1. That is past the end, so the run finishes with entry 0 unmarked. The next message starts at 0 and calls AddTask for 100023 again, unless the popup code happens to set the flag itself. I don't want this class to depend on that.

So the rule I want is that a run stops only at an entry that opens the popup, and everything else is applied, marked and passed. I put the question on TaskOperate as NeedInform, which is true for an end and for an add whose def id is in the main group. The group test moves into IsMainTask, and BackAddData uses the same method, so the two places cannot come to disagree about which adds open a popup.

I considered having BackAddData set a flag when it shows TaskInform and reading it after AddTask returns. That would follow the popup itself, but it only works if the TaskData listener fires before AddTask comes back. If the event arrives later, the run would rush past entries that should wait. Deciding from the type and the def id does not depend on that timing. It does assume that adds from a server message carry isInit as false, which is probably so and worth checking in TaskData.

To mark waiting entries I keep iWaitIndex, set just before the change is applied. When DisposeTaskMsg is called with a later index, FinishWait marks the waiting entry and clears the index. I don't mark it at the moment of applying, because the popup code reads entries out of AllTaskOperate by index and may look at bIsTip while the popup is open. Marking on resume leaves the flag as it is today for as long as the popup is up.

If a caller resumes with the same index instead of a later one, FinishWait marks nothing. The entry is then skipped if the popup code has marked it, and applied again if not, exactly as now. I keep that on purpose: a call with the same index does not say that the player has finished with the popup, so I have no grounds to treat the entry as done.

I also replace the self-calls with a loop. Entries stay in AllTaskOperate, so every run from 0 walks all the old ones, and today each skipped entry costs another nested call. The depth therefore grows with the number of changes received in a session. Emptying the list after a run would also bound it, but the popup's leave button compares its index with the Count of that same list, so shifting or dropping entries is risky. The loop removes the nesting and leaves the indexes alone.

Some things have to hold for outside callers. DisposeTaskMsg keeps its object parameter, and iTaskIndex is still set before the entry is applied, so a popup opened during AddTask or EndTask finds the right position. When the run gets past the last entry, iTaskIndex still ends at the index that was reached and bIsOpeerateIng goes back to false. One thing to check is whether anything resumes the run from inside an add outside the main group, since that add now continues by itself.

For an unknown type I log a warning with the type and the def id, then mark the entry and go on. Passing it silently would hide a mismatch between client and server, and stopping is the very fault I want to remove. The codes get names in TaskOperateType with the values 1 to 4 that the comparisons use now, so nothing changes in how the message is read.

With the new lines, (1, 200001) and (2, 100023) are both handled in one call: the add is applied and marked, the delete follows, iTaskIndex ends at 2 and bIsOpeerateIng is false. With (1, 100023) and (2, 100024) the run still stops at index 0 with the popup's entry unmarked. Resuming at 1 marks entry 0, applies the delete and finishes. A later message then skips both entries and applies only its own.

A test should pin down four cases: an add outside the main group followed by a delete completes in one go; a main group add and an end each hold the run until it is resumed; an unknown type is passed and the entry after it applied; and after a resume at the next index, a second message does not add the first task again. The group boundary deserves its own check: 100000 and 199999 wait, while 99999 and 200000 do not.

@@ -1,11 +1,11 @@
 /*
  * Applies server task changes to the user's TaskData and routes the resulting TaskData events to
  * the task panels. TaskModifyMsg appends (type, def id) pairs from the message buffer to
- * AllTaskOperate and, when no run is in progress, starts DisposeTaskMsg at index 0. Types 2
- * (delete) and 4 (reset) are applied, marked bIsTip and followed at once by the next entry; types
- * 1 (add) and 3 (end) and any other type stop the run after applying with bIsOpeerateIng still
- * set, so going on needs another call to DisposeTaskMsg, with iTaskIndex holding the entry
- * reached.
+ * AllTaskOperate and, when no run is in progress, starts DisposeTaskMsg at index 0. A run applies
+ * entry after entry and marks each one bIsTip. It stops only at an entry that opens the TaskInform
+ * popup: an end, or an add from the main task group. bIsOpeerateIng then stays set and iTaskIndex
+ * holds that entry; another call to DisposeTaskMsg with a later index marks it and goes on.
+ * Entries of an unknown type are passed over with a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,13 @@
 	public int iTaskIndex;
 	/// <summary>
 	/// True while a run through AllTaskOperate is in progress; it stops TaskModifyMsg from starting
-	/// a second run.
+	/// a second run. It stays true while the run waits for the TaskInform popup.
 	/// </summary>
 	private bool bIsOpeerateIng = false;
+	/// <summary>
+	/// Index of the entry whose popup the run is waiting for, or -1 when it waits for none.
+	/// </summary>
+	private int iWaitIndex = -1;
 	/// <summary>
 	/// Entries stay in the list; those with bIsTip set are skipped when a run passes them again.
 	/// </summary>
@@ -32,6 +36,15 @@
 		public int iDefId;
 		public int iType;
 		public bool bIsTip;
+		
+		/// <summary>
+		/// True when applying this change opens the TaskInform popup, so that the run has to wait.
+		/// </summary>
+		public bool NeedInform(){
+			if(iType == (int)TaskOperateType.End)
+				return true;
+			return iType == (int)TaskOperateType.Add && IsMainTask(iDefId);
+		}
 	}
 	
 	
@@ -55,6 +68,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Type codes of the queued changes, as the server sends them.
+	/// </summary>
+	public enum TaskOperateType{
+		Add=1,
+		Delete=2,
+		End=3,
+		Reset=4
+	}
+	
+	// Def id / iTaskGroupSize picks the task group, e.g. 100023 gives 1, the main group.
+	private const int iTaskGroupSize = 100000;
+	private const int iMainTaskGroup = 1;
+	
 	void Start () {
 		GetTaskData().taskDataListener.AddListener(BackAddData,(int)TaskData.TaskDataType.TaskDataStructOne);
 		GetTaskData().taskDataListener.AddListener(BackDelData, (int)TaskData.TaskDataType.TaskDataDelStruct);
@@ -70,17 +97,22 @@
 	{
 		return Client.GetUser().GetUserData().GetTaskData();
 	}
+	/// <summary>
+	/// True for def ids of the main task group, the only ones whose add opens TaskInform.
+	/// </summary>
+	private static bool IsMainTask(long _defid)
+	{
+		return _defid / iTaskGroupSize == iMainTaskGroup;
+	}
 	public void BackAddData(object _data)
 	{
 		TaskData.TaskDataStruct data = (TaskData.TaskDataStruct)_data;
 		TaskData.TaskBaseData _taskdata = data.data;
 		bool isInit = data.isInit;
 		long defId = _taskdata.iDefID;
-		// Def id / 100000 picks the task group, e.g. 100023 gives 1: those go to taskList, with a
-		// TaskInform popup unless they come from initial loading; other groups go to TaskDaily
-		// when it is open.
-		int mainType = (int)(defId /100000);
-		if (mainType == 1) 
+		// Main tasks go to taskList, with a TaskInform popup unless they come from initial
+		// loading; other groups go to TaskDaily when it is open.
+		if (IsMainTask(defId))
 		{
 			if(!isInit)
 			{
@@ -100,6 +132,7 @@
 	{
 		TaskData.TaskBaseData _taskdata = (TaskData.TaskBaseData)_data;
 		long defId =_taskdata.iDefID;
+		// Every end opens the popup; TaskOperate.NeedInform has to agree with this.
 		Client.ShowPanel("TaskInform");
 		Client.Find("TaskInform").GetComponent<TaskInform>().SetTypeAndData(false,defId);
 		if(Client.Find("TaskDaily") != null)
@@ -153,6 +186,7 @@
 			iOp.iType = iType;
 			AllTaskOperate.Add(iOp);
 		}
+		// A run that waits for the popup reaches the new entries by itself once it goes on.
 		if (!bIsOpeerateIng) {
 			int index = 0;
 			bIsOpeerateIng = true;
@@ -160,47 +194,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs through AllTaskOperate from the given int index until an entry opens the popup or the
+	/// list ends.
+	/// </summary>
 	public void DisposeTaskMsg(object _data){
-		// Example: entries [type 2, type 1] delete at index 0, mark it, move on to 1, then add and
-		// return with the run still flagged as in progress.
+		// Example: entries [delete, add 200001, add 100023] apply and mark the first two, then add
+		// the main task at index 2 and return with the run still flagged as in progress.
 		int iNowIndex = (int)_data;
+		FinishWait(iNowIndex);
+		while(iNowIndex < AllTaskOperate.Count){
+			// Set before applying, so that a popup opened on the way finds its entry.
+			iTaskIndex = iNowIndex;
+			TaskOperate _op = (TaskOperate)AllTaskOperate[iNowIndex];
+			if(!_op.bIsTip){
+				if(_op.NeedInform()){
+					iWaitIndex = iNowIndex;
+					ApplyTaskOperate(_op);
+					return;
+				}
+				ApplyTaskOperate(_op);
+				_op.bIsTip = true;
+			}
+			iNowIndex++;
+		}
 		iTaskIndex = iNowIndex;
-		if (iNowIndex >= AllTaskOperate.Count) {
-			bIsOpeerateIng = false;
-			return;
-		}
-		
-		TaskOperate _op = (TaskOperate)AllTaskOperate[iNowIndex];
-		int _type = _op.iType;
-		bool _istip = _op.bIsTip;
-		int _id = _op.iDefId;
-		if(_istip){
-			iNowIndex++;
-			DisposeTaskMsg(iNowIndex);
-			return;
-		}
-		else {
-			if(_type == 1){
-				AddTask(_id);
-				return;
-			}else if(_type == 2){
-				DelTask(_id);
-				_op.bIsTip = true;
-				iNowIndex++;
-				DisposeTaskMsg(iNowIndex);
-				return;
-			}else if(_type == 3){
-				EndTask(_id);
-				return;
-			}else if(_type == 4){
-				RetTask(_id);
-				_op.bIsTip = true;
-				iNowIndex++;
-				DisposeTaskMsg(iNowIndex);
-				return;
-			}else{
-				return;
-			}
+		bIsOpeerateIng = false;
+	}
+	private void ApplyTaskOperate(TaskOperate _op){
+		switch((TaskOperateType)_op.iType){
+		case TaskOperateType.Add:
+			AddTask(_op.iDefId);
+			break;
+		case TaskOperateType.Delete:
+			DelTask(_op.iDefId);
+			break;
+		case TaskOperateType.End:
+			EndTask(_op.iDefId);
+			break;
+		case TaskOperateType.Reset:
+			RetTask(_op.iDefId);
+			break;
+		default:
+			Debug.LogWarning("Unknown task operate type " + _op.iType + ", def id " + _op.iDefId);
+			break;
 		}
 	}
 	public void AddTask(int _defid){
@@ -218,6 +255,16 @@
 	}
 	
 	/// <summary>
+	/// Marks the entry the run was waiting for once the run goes on behind it, so that a later run
+	/// from index 0 does not apply it again.
+	/// </summary>
+	private void FinishWait(int _nextIndex) {
+		if(iWaitIndex >= 0 && _nextIndex > iWaitIndex)
+			((TaskOperate)AllTaskOperate[iWaitIndex]).bIsTip = true;
+		iWaitIndex = -1;
+	}
+	
+	/// <summary>
 	/// Forwards progress to the taskList panel; FiightEndUI calls it with type 12, the map id and
 	/// its stars.
 	/// </summary>
